The chasing enemy's per-step logic repeats itself. The rule that turns the enemy toward the player is written out twice in the fixed-step update, once for the non-playing state and once for normal play. The sprite-visibility test that decides whether a sound plays also appears twice, in the attack and movement sound paths. The player distance is worked out twice in one decision. Each copy has to be kept in step by hand, and one could drift. Please fold these into single definitions. Facing, attack and move decisions, and when sounds play must stay exactly as they are now.

Two places in FixedUpdate compute the horizontal offset from the enemy to the player. The first is the branch taken when PlayerController.gameState is not "playing". The second is the tail of the newSpawn == false branch. Both set transform.localScale to (-1, 1, 1) when the offset is positive and to (1, 1, 1) when it is negative, and leave it alone when it is zero. Both are wrapped in the same playerTr != null check. The first copy even has a comment saying the rule is "used again below", which admits the duplication rather than removing it. If someone later changes the flip, for example to keep the y scale, they have to find and edit both blocks.

The sprite-alpha check has the same problem. FireSm fetches the SpriteRenderer and plays attacksm only when the renderer exists and color.a > 0. SmSE does the same fetch and test, with slightly different spacing, before playing audioSource1. This is one idea, "the enemy is currently visible", written twice.

The third repeat is smaller. Inside the attack/move decision, Vector2.Distance(this.transform.position, playerTr.position) is evaluated in the if condition and again in the else if. Nothing moves between the two calls, so the second evaluation always returns the same value as the first. The code just reads as if the two tests might measure different things.

My plan is to move the facing rule into one private method that does the playerTr null check and the sign test. Both FixedUpdate sites then call it. The stay branch shrinks to a call followed by the existing return. The playing branch ends with the same call under the existing "プレイヤーの向きを取る" comment. The explanatory comment about right, left and equal x moves onto the method, so it describes the single definition instead of pointing "below". The visibility check becomes a small bool method returning spriteRenderer != null && spriteRenderer.color.a > 0. FireSm uses it directly. SmSE merges it into its state test, so it plays only when the state is "playing" and the sprite is visible, which is exactly what the nested ifs did. The distance goes into a local computed once before the if / else if.

I considered caching the SpriteRenderer in Start next to the Animator. That changes when the component is looked up, which is a behavioural difference, not a de-duplication. So the helper keeps calling GetComponent each time, as both current sites do. I also considered making FacePlayer take the scale values as parameters. There is only one rule, though, and a parameterless method matches how MoveAction is written.

Edge cases. When the player's x equals the enemy's, the offset is 0 and neither branch fires, so the scale is kept. The shared method preserves that because it reuses the same strict comparisons. When playerTr is null, the stay branch still does nothing and returns. In the playing branch the first Distance call already dereferenced playerTr before the facing block. Hoisting the distance into a local keeps that dereference at the same point, so a null player fails the same way as before and no new failure appears. The canAttack short-circuit is also unchanged. With the enemy at (0, 0) and the player at (2, 1), the distance is about 2.236. That is below attackRange (3) with canAttack true, so Attack runs under both versions. With canAttack false, the old code recomputed 2.236, found it below search (15) and called MoveAction. The new code compares the same local and also calls MoveAction.

For facing, take the enemy at x = 2 and the player at x = 5. The offset is 3, so today's lines set the scale to (-1, 1, 1), and the shared method does the same. Swap them so the player is at x = 2 and the enemy at x = 5: the offset is -3, and both versions give (1, 1, 1). The FireSm doc comment, which relies on localScale.x being -1 for a player on the right, stays accurate because the flip is unchanged.

Nothing outside the class should notice. FireSm and SmSE keep their names and signatures. They are most likely animation-event targets, so their names must not change. The new helpers are private. The existing enemy tests refer to the class type and to the "Sm_Down" object name, and neither is touched. The comment above SmSE, which says the movement sound plays only while the state is "playing" and the alpha is above 0, remains true of the merged condition.

A test worth pinning down puts the player to the right, to the left and level with the enemy in both the non-playing and playing states, and checks localScale.x as -1, 1 and unchanged. Another sets the sprite alpha to 0 and then to 1 and checks that neither sound fires at 0 and both can fire at 1, with the movement sound still silent outside "playing".

@@ -94,23 +94,7 @@
         //プレイヤーがStayとき
         if (PlayerController.gameState != "playing")
         {
-            if (playerTr != null)
-            {
-                float direction = playerTr.position.x - transform.position.x;
-
-                // Facing rule, used again below: a player to the right (positive difference) sets
-                // x scale to -1, a player to the left sets it to 1, and equal x keeps the current
-                // scale.
-                if(direction > 0)
-                {
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else if(direction < 0)
-                {
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-
-            }
+            FacePlayer();
             return;
         }
 
@@ -121,38 +105,24 @@
             //攻撃した時間からアイドリング時間未満の時何もしない
             if (Time.time - attackTime < idleTimeAfterAttack) return;
 
+            // 自分とプレイヤーの距離
+            float distance = Vector2.Distance(this.transform.position, playerTr.position);
+
             //アイドリング時間以上でかつ、プレイヤーと自分の距離が攻撃レンジよりも内側のとき
-            if (Vector2.Distance(this.transform.position, playerTr.position) < attackRange && canAttack)
+            if (distance < attackRange && canAttack)
             {
                 //攻撃処理へ
                 Attack();
             }
             //アイドリング時間以上でかつ、プレイヤーと自分の距離が検索範囲内以内のとき
-            else if (Vector2.Distance(this.transform.position, playerTr.position) < search)
+            else if (distance < search)
             {
                 //動く処理へ
                 MoveAction();
             }
 
             //プレイヤーの向きを取る
-
-            if (playerTr != null)
-            {
-                // プレイヤーと敵の位置の差分を計算
-                float direction = playerTr.position.x - transform.position.x;
-
-                // 敵がプレイヤーの左側にいる場合（direction > 0）
-                if (direction > 0)
-                {
-                    // 敵を左向きにする（X軸を反転）
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else if (direction < 0)
-                {
-                    // 敵を右向きにする（X軸を元に戻す）
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-            }
+            FacePlayer();
 
         }
         else
@@ -172,6 +142,29 @@
         // Time.deltaTime, which is the fixed timestep inside FixedUpdate.
         float direction = Mathf.Sign(playerTr.position.x - this.transform.position.x);
         this.transform.Translate((Vector2.right * direction) * this.enemy.speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Facing rule: a player to the right (positive difference) sets x scale to -1, a player to
+    /// the left sets it to 1, and equal x keeps the current scale. Does nothing without a player.
+    /// </summary>
+    void FacePlayer()
+    {
+        if (playerTr == null) return;
+
+        // プレイヤーと敵の位置の差分を計算
+        float direction = playerTr.position.x - transform.position.x;
+
+        if (direction > 0)
+        {
+            // 敵を左向きにする（X軸を反転）
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else if (direction < 0)
+        {
+            // 敵を右向きにする（X軸を元に戻す）
+            transform.localScale = new Vector3(1, 1, 1);
+        }
     }
 
     void Attack()
@@ -197,8 +190,7 @@
     {
 
         //素材の色による判別
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-        if(spriteRenderer != null && spriteRenderer.color.a > 0)
+        if (IsSpriteVisible())
         {
             attacksm.Play();
         }
@@ -262,15 +254,16 @@
     {
         // The movement sound plays only while the game state is "playing" and the sprite alpha is
         // above 0.
-        if(PlayerController.gameState == "playing")
-        {
-            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer != null &&spriteRenderer.color.a > 0)
-            {
+        if(PlayerController.gameState == "playing" && IsSpriteVisible())
+        {
             this.audioSource1.Play();
-            }
-
-        }
+        }
+    }
+
+    // スプライトが見えているか（アルファが0より大きい）
+    bool IsSpriteVisible()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        return spriteRenderer != null && spriteRenderer.color.a > 0;
     }
 }
